An environment snapshot that says nothing about its target is reported as "NoRestriction" unless its reason code is one the typing policy recognises. It should report missing evidence whatever the code, so that diagnostics can tell an unknown field from an unrestricted one. Restrictions must not change.

Decide treats a snapshot as an empty invalidation only when one of its reason codes is in InvalidationReasons and its identity strength is None. The codes are plain strings, so the test depends on that set keeping pace with every producer. Take a snapshot with identity None, everything classified as unknown and a code the set does not contain, say "ProbeTimedOut". It misses the early return, matches nothing restrictive and ends at the last line as None with "NoRestriction". That reason suggests the field was examined and found free, when nothing is known about it.

I could add more codes to the set, but the next new code would bring the same gap back. What makes such a snapshot empty is its content, so I also recognise it by content: no identity, an Unknown assessment, Unknown protection and editability, and no role evidence. The recognised codes stay as a sufficient sign on their own when identity is None, because a snapshot carrying one of them gets NoEvidence today even if other fields are filled in, and I don't want to alter that.

The content test has to be strict because it runs ahead of the protection check. If the "ProbeTimedOut" snapshot also reports Protected, it must still reach PassThrough with "PasswordReported", and it does, since its protection is not Unknown. The same holds for a ReadOnly field, and for a role backed by evidence. With all of those unknown, the result becomes NoEvidence with the restriction still None, so only the reason differs. A snapshot with any identity strength other than None is never treated as empty.

The observer client builds snapshots through TypingEnvironmentSnapshot.Invalidated; which codes it passes still has to be checked, as does whether anything compares the "NoRestriction" text for such snapshots. Tests should pin an unlisted code on an otherwise empty snapshot, the same code with Protected, with ReadOnly and with an evidenced role, and an editable field with verified identity that still yields "NoRestriction".

@@ -105,7 +105,7 @@
 			return TypingTargetDecision.NoEvidence;
 		// An invalidation that carries no identity says only that focus or the observer moved, not
 		// what the new target is, so it must not restrict typing.
-		if (snapshot.Assessment.ReasonCodes.Any(InvalidationReasons.Contains) && snapshot.IdentityStrength == IdentityStrength.None)
+		if (SaysNothingAboutTarget(snapshot))
 			return TypingTargetDecision.NoEvidence;
 		// Protection is checked before editability and role, so a protected field always passes
 		// through even when its role evidence points elsewhere.
@@ -137,4 +137,18 @@
 		}
 		return new(TypingTargetRestriction.None, "NoRestriction");
 	}
+
+	private static bool SaysNothingAboutTarget(TypingEnvironmentSnapshot snapshot)
+	{
+		if (snapshot.IdentityStrength != IdentityStrength.None)
+			return false;
+		if (snapshot.Assessment.ReasonCodes.Any(InvalidationReasons.Contains))
+			return true;
+		// Invalidated accepts any reason code, so an unlisted one is recognised by its content.
+		// Any affirmative evidence keeps the snapshot in play for the checks in Decide.
+		return snapshot.Assessment.Kind == AssessmentKind.Unknown
+			&& snapshot.Protection == ProtectionState.Unknown
+			&& snapshot.Editability == Editability.Unknown
+			&& snapshot.RoleEvidence == RoleEvidenceKind.None;
+	}
 }
